GetNetworkComputers does more work per computer than its result needs. For every entry that NetServerEnum returns, the whole native record is converted into a managed structure just to obtain one name, and the list grows in steps although the number of entries is already known. On a large network this means needless allocation and conversion for each machine. Reading the results should cost little more than creating the name strings themselves. The returned ArrayList must keep the same names in the same order, and callers should not have to change anything.

When NetServerEnum succeeds, the loop runs once per entry up to totalEntries. Each pass builds an IntPtr to the record, asks Marshal.PtrToStructure for a ServerInfo100, unboxes it and adds sv100_name to the list. The method only ever wants the name, yet it pays for a general conversion of the full record each time.

That conversion is the cause of the waste. PtrToStructure with a Type argument returns object, so every record becomes a boxed structure that is garbage one statement later. Because sv100_name is declared as a string with MarshalAs, the structure is not a plain memory image either, and the marshaller has to process it field by field. It also fills sv100_platform_id, which the loop never reads. The string is the one allocation that is really needed.

The list adds a smaller cost. Names go in one at a time with no capacity set from totalEntries, so the backing array is reallocated and copied as it fills. With the usual doubling from four slots, 100 names go through arrays of 4, 8, 16, 32, 64 and 128. The count is known before the first name is read, so I can reserve the room once and allocate a single array of 100.

My approach is to read only the pointer to the name from each record with Marshal.ReadIntPtr and turn it into a string with Marshal.PtrToStringUni. I keep ServerInfo100, but declare sv100_name as an IntPtr, so the structure simply describes the native layout. Its size and the offset of the name are computed once per process from that declaration. I prefer this to writing the numbers by hand, because they depend on the pointer size and the runtime already applies the right padding. An unsafe pointer loop would also work, but it needs a compiler option that the project may not have enabled, and it gains little over ReadIntPtr.

Take a 64-bit process and the entry at index 3. ServerInfo100 occupies 16 bytes there, with the name pointer at offset 8. Today the loop makes a pointer to buffer plus 48, converts all 16 bytes into a boxed structure and takes the name out of it. With the new reading it goes straight to buffer plus 56, fetches one pointer and creates the string. In a 32-bit process the size is 8 and the offset 4, so the same entry is read at buffer plus 28. Both ways reach the same characters.

The edge cases keep their results. If totalEntries is 0, no memory is read and the list stays empty, even when buffer is IntPtr.Zero. A null name pointer gives a null element today, and PtrToStringUni also returns null for a zero pointer. I leave totalEntries as the bound, because changing which count is trusted would be a question of behaviour and not of speed. The strings are managed copies, so it remains safe for the finally block to release the buffer with NetApiBufferFree once the names have been read.

Nothing changes for callers. CtrlSoporteParaRed hands the result to e.Result in one place and assigns it to preselectedComputerName in another, and both still receive an ArrayList of strings from the same public method. The structure is private, so altering the type of its field reaches no other class. Computing the size and offset only inspects the managed declaration and does not call Netapi32.

I don't expect this to shorten the wait for the network enumeration itself, which probably dominates the total time; the gain is in allocation and processor work per entry. A test should pin down the reading of the records: build a small unmanaged array of two or three records with known names, one of them with a null pointer, and check the names, their order and the untouched null. It is worth running in both 32-bit and 64-bit processes, since the layout is the one thing that could go wrong. A count of zero with a zero buffer completes the set.

@@ -20,6 +20,12 @@
         private const int SvTypeServer = 0x00000002;
         private const int NerrSuccess = 0;
 
+        // Layout of the native records, worked out once: it depends on the pointer size of the process,
+        // but it is the same for every record and every call.
+        private static readonly int ServerInfo100Size = Marshal.SizeOf(typeof(ServerInfo100));
+        private static readonly int ServerInfo100NameOffset =
+            Marshal.OffsetOf(typeof(ServerInfo100), "sv100_name").ToInt32();
+
         private const string MensajeServicioNoDisponible = "Este equipo no cuenta con el servicio de exploración de la red de Windows, por lo que no se puede mostrar la lista de computadoras de su red local.";
 
         [DllImport("Netapi32", CharSet = CharSet.Auto, SetLastError = true)]
@@ -29,12 +35,13 @@
         [DllImport("Netapi32", SetLastError = true)]
         private static extern int NetApiBufferFree(IntPtr buffer);
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        // Only describes the native layout; the records are never converted as a whole.
+        [StructLayout(LayoutKind.Sequential)]
         private struct ServerInfo100
         {
             internal int sv100_platform_id;
-            [MarshalAs(UnmanagedType.LPWStr)]
-            internal string sv100_name;
+            // Pointer to the name, a null-terminated Unicode string.
+            internal IntPtr sv100_name;
         }
 
         /// <summary>
@@ -60,20 +67,12 @@
                 int entriesRead;
                 int totalEntries;
                 int resumeHandle;
-                var sizeofInfo = Marshal.SizeOf(typeof(ServerInfo100));
 
                 var ret = NetServerEnum(null, 100, ref buffer, MaxPreferredLength, out entriesRead, out totalEntries,
                     SvTypeWorkstation | SvTypeServer, null, out resumeHandle);
 
                 if (ret == NerrSuccess)
-                {
-                    for (var i = 0; i < totalEntries; i++)
-                    {
-                        var tmpBuffer = new IntPtr(buffer.ToInt64() + (i * sizeofInfo));
-                        var serverInfo = (ServerInfo100) Marshal.PtrToStructure(tmpBuffer, typeof(ServerInfo100));
-                        networkComputers.Add(serverInfo.sv100_name);
-                    }
-                }
+                    AddComputerNames(networkComputers, buffer, totalEntries);
             }
             finally
             {
@@ -83,5 +82,22 @@
 
             return networkComputers;
         }
+
+        /// <summary>
+        /// Agrega a la lista los nombres de los registros que contiene el buffer, en el mismo orden.
+        /// De cada registro lee solamente el apuntador al nombre.
+        /// </summary>
+        private static void AddComputerNames(ArrayList computers, IntPtr buffer, int count)
+        {
+            computers.Capacity = computers.Count + count;
+
+            var nameOffset = ServerInfo100NameOffset;
+            for (var i = 0; i < count; i++)
+            {
+                var namePointer = Marshal.ReadIntPtr(buffer, nameOffset);
+                computers.Add(Marshal.PtrToStringUni(namePointer));
+                nameOffset += ServerInfo100Size;
+            }
+        }
     }
 }
